Ticking or unticking heat-recovery hot water or floor heating re-reads the tank options, and a chosen tank that is no longer offered simply vanishes from its slot. The user is not told. The slot's hot-water amount also stays behind, and after a floor-heating change the total tank volume is not refreshed.

Whoever triggers either update should learn which slots lost their tank and which tank each one held. A slot that loses its tank should lose its amount too, with the total brought up to date. Deliberately switching hot water off should report nothing.

Both checkbox handlers, UpdateWaterTankDesign and UpdateFloorHeatingDesign, begin by calling ReloadHRWaterTanks. That method remembers the six selected tanks, rebuilds the option list and looks each old selection up in the new list by m_UnitModel. A model that is no longer there comes back as null and is assigned to its slot. The method returns void, so the one place that knows a selection has been lost throws that knowledge away.

The second half of the problem is the amount next to the slot. UpdateWaterTankDesign sets oWT1Value to oWT6Value to zero when hot water is unticked, which shows that a tank and its amount are meant to go together. ReloadHRWaterTanks does not follow that rule: it empties the slot and leaves the amount alone. UpdateFloorHeatingDesign then finishes with UpdateHRTotalLoadOfHeating and never calls UpdateTotalHRWaterTankVolune, although its reload may just have removed a tank.

Take a design with tank X in slot 1 and an amount of 200, and tank Y in slot 2 with an amount of 300. The user ticks floor heating, and the new options contain X but not Y. Under the present lines slot 1 points to the new X object, slot 2 is null, oWT2Value is still 300, and the handler does not refresh the tank total. The caller gets nothing back. With the change, oWT2Value becomes 0, the total is refreshed, and the caller receives one entry, with key 2 and the old Y object as its value.

I want the detection inside ReloadHRWaterTanks because it holds the old selections and the new options at the same moment. Doing it in each handler would mean capturing the six slots twice and repeating the lookup. The existing find delegate already defines what "still offered" means, so I reuse it for the check. That way the report cannot disagree with what was actually assigned to the slot.

For the result I choose a dictionary from slot number, 1 to 6, to the tank that was there. A plain list of model names would lose the slot, and the same model may sit in two slots, each of which deserves its own entry. Handing back the tank rather than a string lets the window decide whether to show m_UnitModel or the customer name.

CheckFloorHeatingSatifyDesign takes a Mes, and passing one here is the obvious alternative. It works with message codes such as Error024, though, and a new code would need a text in the language resources, which lie outside this class. A return value needs no new text, and it leaves the wording and the decision to interrupt the user with the window.

Changing the return type from void is gentle on callers. The edit window calls vm.UpdateFloorHeatingDesign() as a plain statement, and that still compiles and simply ignores the result. The only form that would break is a handler converted directly to an Action. That is unlikely for these two methods, but a full build should confirm it.

Unticking hot water needs separate care. The reload runs first and may find lost tanks, but the handler then clears every slot on purpose. Reporting some of those as lost would be noise, since the user has just asked for all of them to go. So UpdateWaterTankDesign empties the result in that branch and returns an empty dictionary. If hot water stays ticked, the result is returned as the reload produced it.

Empty slots must not appear in the report either. A null selection is not a loss, so it is skipped and its amount is left as it is. I treat a tank object with no model text the same way, because it does not name a real choice and there would be nothing useful to tell the user. The present lookup still decides what ends up in such a slot, exactly as before.

In UpdateFloorHeatingDesign I refresh the tank total only when at least one slot lost its tank. If every selection survives, no amount is touched and the handler does the same work as today. The refresh sits just before UpdateHRTotalLoadOfHeating, which stays the last calculation. UpdateWaterTankDesign already refreshes the total after any clearing, so there the zeroed amounts are picked up without another call.

The amounts are six separate properties, so clearing one by slot number needs a small switch. I keep it in its own private method, so the loop in the reload reads as one decision: record the tank, clear its amount. The header comment and the notes inside both handlers describe the reload, so they have to mention the reported slots as well. The parameters of both public methods stay as they are.

A test should pin the mixed case above: X kept with its 200, Y gone with its amount at 0, and a single entry under key 2. It should also cover Y in both slots 2 and 5, which gives two entries, and a reload where everything survives, which gives an empty result and unchanged amounts. A last case unticks hot water while Y is no longer offered and expects all six slots and amounts cleared with nothing reported. The total after the floor-heating case is worth asserting too, since that is the number the user probably relies on.

@@ -6,8 +6,10 @@
  * modules, and GetOutdoorBasicList then reads them and overwrites the shared fields
  * baseODUInfoListAll and baseODUInfoList. The heat-recovery tank list is rebuilt by
  * HRGetWaterTanks, and the checkbox handlers re-run it through ReloadHRWaterTanks, which maps
- * earlier selections onto the new objects by model. InitSetWtAndGenerator expects the tank lists
- * and room choices to be loaded already; on empty lists it assigns null.
+ * earlier selections onto the new objects by model. Slots whose tank is no longer offered lose
+ * their hot-water amount as well, and the handlers return them to the caller.
+ * InitSetWtAndGenerator expects the tank lists and room choices to be loaded already; on empty
+ * lists it assigns null.
  */
 using System;
 using System.Collections.Generic;
@@ -430,43 +432,58 @@
         /// <summary>
         /// 热回收热水勾选改变：重新读入水箱（保留仍可选的所选水箱）；取消热水时清除水箱
         /// </summary>
-        public void UpdateWaterTankDesign()
+        /// <returns>因不再可选而被清除的水箱（键为回路号 1～6）；取消热水时为空</returns>
+        public Dictionary<int, WaterTank> UpdateWaterTankDesign()
         {
             HRWaterSystemDesign design = CurrentOutdoorDesign.HRWaterSystemDesignModel;
             // The reload runs first so surviving selections point at objects in the new list. When
             // hot water is unticked, all tanks and volumes are then cleared, and
-            // UpdateTotalHRWaterTankVolune runs last, after any clearing.
-            ReloadHRWaterTanks(design);
+            // UpdateTotalHRWaterTankVolune is the last calculation, after any clearing.
+            Dictionary<int, WaterTank> lostTanks = ReloadHRWaterTanks(design);
             if (!design.IsSelectedHotWater)
             {
+                // The user removes every tank on purpose here, so none is reported as lost.
+                lostTanks.Clear();
                 HRHotWater hw = design.HRHotWaterModel;
                 hw.WaterTank1Model = null; hw.WaterTank2Model = null; hw.WaterTank3Model = null;
                 hw.WaterTank4Model = null; hw.WaterTank5Model = null; hw.WaterTank6Model = null;
                 hw.oWT1Value = 0; hw.oWT2Value = 0; hw.oWT3Value = 0; hw.oWT4Value = 0; hw.oWT5Value = 0; hw.oWT6Value = 0;
             }
             UpdateTotalHRWaterTankVolune();
+            return lostTanks;
         }
 
         /// <summary>
         /// 热回收地暖勾选改变：水箱随是否地暖而定，重新读入；取消地暖时清除各回路地暖量
         /// </summary>
-        public void UpdateFloorHeatingDesign()
+        /// <returns>因不再可选而被清除的水箱（键为回路号 1～6）</returns>
+        public Dictionary<int, WaterTank> UpdateFloorHeatingDesign()
         {
             HRWaterSystemDesign design = CurrentOutdoorDesign.HRWaterSystemDesignModel;
             // The heat-recovery tank options depend on IsSelectedFloorHeating, so they are
             // reloaded here as well. When floor heating is unticked, the six loads and the total
             // are zeroed before UpdateHRTotalLoadOfHeating runs.
-            ReloadHRWaterTanks(design);
+            Dictionary<int, WaterTank> lostTanks = ReloadHRWaterTanks(design);
             if (!design.IsSelectedFloorHeating)
             {
                 HRHotWater hw = design.HRHotWaterModel;
                 hw.oFL1Value = 0; hw.oFL2Value = 0; hw.oFL3Value = 0; hw.oFL4Value = 0; hw.oFL5Value = 0; hw.oFL6Value = 0;
                 design.FloorHeatingModel.TotalLoadOfHeating = 0;
             }
+            // A lost tank takes its hot-water amount with it, so the tank total changes too.
+            if (lostTanks.Count > 0)
+            {
+                UpdateTotalHRWaterTankVolune();
+            }
             UpdateHRTotalLoadOfHeating();
-        }
-
-        private void ReloadHRWaterTanks(HRWaterSystemDesign design)
+            return lostTanks;
+        }
+
+        /// <summary>
+        /// 重新读入热回收热水箱，按型号保留所选水箱；不再可选的水箱连同该回路的热水量一起清除
+        /// </summary>
+        /// <returns>被清除的水箱（键为回路号 1～6）</returns>
+        private Dictionary<int, WaterTank> ReloadHRWaterTanks(HRWaterSystemDesign design)
         {
             HRHotWater hw = design.HRHotWaterModel;
             // The six selections are captured before HRGetWaterTanks clears the collection they
@@ -480,6 +497,35 @@
             Func<WaterTank, WaterTank> find = tank => tank == null ? null : hw.WaterTankCollection.FirstOrDefault(p => p.m_UnitModel == tank.m_UnitModel);
             hw.WaterTank1Model = find(selected[0]); hw.WaterTank2Model = find(selected[1]); hw.WaterTank3Model = find(selected[2]);
             hw.WaterTank4Model = find(selected[3]); hw.WaterTank5Model = find(selected[4]); hw.WaterTank6Model = find(selected[5]);
+
+            Dictionary<int, WaterTank> lostTanks = new Dictionary<int, WaterTank>();
+            for (int i = 0; i < selected.Length; i++)
+            {
+                // An empty slot, or a tank without model text, was no real choice and is not
+                // reported.
+                if (selected[i] != null && !string.IsNullOrEmpty(selected[i].m_UnitModel) && find(selected[i]) == null)
+                {
+                    lostTanks.Add(i + 1, selected[i]);
+                    ClearHRWaterTankValue(hw, i + 1);
+                }
+            }
+            return lostTanks;
+        }
+
+        /// <summary>
+        /// 清除一个回路（1～6）的热水量
+        /// </summary>
+        private void ClearHRWaterTankValue(HRHotWater hw, int slot)
+        {
+            switch (slot)
+            {
+                case 1: hw.oWT1Value = 0; break;
+                case 2: hw.oWT2Value = 0; break;
+                case 3: hw.oWT3Value = 0; break;
+                case 4: hw.oWT4Value = 0; break;
+                case 5: hw.oWT5Value = 0; break;
+                case 6: hw.oWT6Value = 0; break;
+            }
         }
 
         /// <summary>
